Marking a notification as read, sending feedback on one and deleting one all accept any integer as the identifier. Zero or a negative number, which is what an unset message id looks like, is put into a command and sent as if it named a real notification, so a mistake in the calling code turns into a pointless server request. These three calls should reject identifiers below 1 with an argument out of range exception that names the argument and carries the value, before any request is made. Calls with identifiers of 1 or more must behave as they do now.

The three operations that act on a single notification, MarkNotificationAsRead, SendFeedback and DeleteNotification, take notificaionId as a plain int and use it without looking at it. Two of them copy it into the Id of a parameter object, and SendFeedback passes it to SendFeedbackCommand as it stands. In each case the command goes to ExecuteRequestAsync next, so whatever number the caller supplies becomes part of a request.

The value that worries me most is zero, because it is what an int holds when nobody has assigned it. MessagesViewModel passes NotificationResponse.MessageId to the mark and delete calls, and FeedbackViewModel passes its own MessageId to SendFeedback. If one of those is read before it is filled in, the service receives 0 and treats it like any other identifier. Negative numbers are less likely, but they belong to the same group of values that probably never name a notification.

Taking deletion as an example, DeleteNotification(0) at present creates DeleteNotificationParams with Id 0, wraps it in DeleteNotificationCommand and awaits ExecuteRequestAsync. What comes back depends on the server, and it probably looks like an ordinary failed response, which says nothing about the real cause. With the check in place, the same call ends in an ArgumentOutOfRangeException whose parameter name is notificaionId and whose actual value is 0, and no DeleteNotificationParams is created. DeleteNotification(42) passes the check and builds the same parameters and command as before.

I want the rule in one place, because the three methods have the same need and must not drift apart. A small private method, EnsureNotificationId, takes the identifier and the name of the parameter to report, and each operation calls it as its first statement. The limit is a named constant, MinNotificationId, with the value 1, used both in the comparison and in the message. If the limit ever has to move, the rule and its wording move together. The comparison is strictly less than, so 1 itself is accepted.

The alternative that the signatures suggest is to return an unsuccessful Response rather than throw. I decide against it because these methods never build a Response themselves; they only hand on what ExecuteRequestAsync gives them. Making one up here would mean choosing a status or error text for something the server never said, and a caller could not tell it from a genuine server answer. An impossible identifier is a programming mistake, and an argument exception states that plainly.

Checking in the view models instead is also possible, but it would leave the service open to the next caller that forgets. The service is where the identifier turns into a command, so it is the last point at which every caller can be covered at once. Nothing prevents a view model from adding its own friendlier handling later, and it would not have to repeat the rule to be safe.

All three methods are async, so the exception does not escape at the moment of the call. It is stored in the returned task and surfaces when the task is awaited. The view models await these calls directly, so they would see it at that point. Whether they catch exceptions around those awaits still has to be checked, since a caller that ignores a failed Response today would now meet an exception for an unset id. I accept that difference, because it applies only to identifiers that cannot be meant seriously, and the task asks for it.

The assumption underneath is that the server numbers notifications from 1 upwards. That is the usual scheme for integer keys and fits the way the id is used here, but it is worth confirming against the backend before release. I do not add an upper limit: int.MaxValue is a legal identifier as far as this class can know, and an identifier that is well formed but unknown remains a question for the server to answer.

I keep the check to the identifier. The payload in SendFeedback goes on being passed through as it is, since what makes feedback acceptable is a separate question from which notification it belongs to. Marking an already-read notification also stays valid and still goes to the server, as the comment in that method says. The parameter keeps its present spelling, notificaionId, because a caller may use it as a named argument, and nameof makes the exception report exactly that name.

Some comments need attention too. The summary on DeleteNotification says the call goes directly to the server, which is no longer true for a rejected identifier, so it has to mention that the identifier is accepted first. The remark in SendFeedback about the id and payload going straight into the command needs the same care. Each public method should also document the exception, because it is now part of what a caller can meet.

A test should pin the boundary for all three operations: 0 and -1 fault with ArgumentOutOfRangeException, the parameter name is notificaionId, the actual value matches the input, and no request goes out. An identifier of 1 should still reach the request with its value unchanged, which guards against an off-by-one in the comparison. The test has to await the task inside its assertion, because calling the method without awaiting would not show the failure.

@@ -20,6 +20,10 @@
     /// <summary>
     /// Represents the messages service.
     /// </summary>
+    /// <remarks>
+    /// The calls that act on a single notification check its identifier first. An identifier that
+    /// cannot belong to a notification, such as an unset one, is rejected without a request.
+    /// </remarks>
     public class MessagesService : DataServiceBase, IMessagesService
     {
         /// <summary>
@@ -32,6 +36,12 @@
         /// response.
         /// </summary>
         private readonly INotificationFactory _notificationsFactory;
+
+        /// <summary>
+        /// The lowest identifier a notification can have. Zero is what an identifier holds when it
+        /// was never set, so it does not count as one.
+        /// </summary>
+        private const int MinNotificationId = 1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MessagesService"/> class.
@@ -68,8 +78,14 @@
         /// Marks the notification as read.
         /// </summary>
         /// <param name="notificaionId">The notificaion identifier.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The identifier is zero or negative. It is thrown when the returned task is awaited, and
+        /// nothing is sent to the server.
+        /// </exception>
         public async Task<Response> MarkNotificationAsRead(int notificaionId)
         {
+            EnsureNotificationId(notificaionId, nameof(notificaionId));
+
             // Only the notification Id is sent. Calling this for an already-read notification goes
             // to the server the same way.
             var parameters = new MarkNotificationAsReadParams() { Id = notificaionId };
@@ -81,21 +97,51 @@
         /// </summary>
         /// <param name="notificaionId">The notificaion identifier.</param>
         /// <param name="payload">The payload.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The identifier is zero or negative. It is thrown when the returned task is awaited, and
+        /// the feedback is not sent.
+        /// </exception>
         public async Task<Response> SendFeedback(int notificaionId, IFeedbackPayload payload)
         {
-            // The id and payload go straight into the command with no parameter object, unlike the
-            // other calls here.
+            EnsureNotificationId(notificaionId, nameof(notificaionId));
+
+            // Once the id is checked, it goes into the command together with the payload, with no
+            // parameter object, unlike the other calls here.
             return await ExecuteRequestAsync(new SendFeedbackCommand(notificaionId, payload));
         }
 
         /// <summary>
-        /// Goes directly to the server and touches no cache. A list fetched earlier in Cached or
-        /// Auto mode is not changed by this call.
+        /// Goes directly to the server once the identifier is accepted, and touches no cache. A list
+        /// fetched earlier in Cached or Auto mode is not changed by this call.
         /// </summary>
+        /// <param name="notificaionId">The notificaion identifier.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The identifier is zero or negative. It is thrown when the returned task is awaited, and
+        /// nothing is sent to the server.
+        /// </exception>
         public async Task<Response> DeleteNotification(int notificaionId)
         {
+            EnsureNotificationId(notificaionId, nameof(notificaionId));
+
             var parameters = new DeleteNotificationParams { Id = notificaionId };
             return await ExecuteRequestAsync(new DeleteNotificationCommand(parameters));
         }
+
+        /// <summary>
+        /// Makes sure that an identifier can belong to a notification before a command is built
+        /// from it. Whether such a notification exists is left for the server to decide.
+        /// </summary>
+        /// <param name="notificationId">The identifier to check.</param>
+        /// <param name="parameterName">The name of the checked parameter, reported in the exception.</param>
+        private static void EnsureNotificationId(int notificationId, string parameterName)
+        {
+            if (notificationId < MinNotificationId)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    notificationId,
+                    $"A notification identifier must be {MinNotificationId} or greater.");
+            }
+        }
     }
 }
